Reading a single row or cell from a jagged float table takes a needless detour through object values and splits one row-range check into two branches. Make both accessors simple and direct, with identical results for every input, so they are easier to follow and allocate less.

GetRowFromArray already knows it is dealing with floats, yet it stores every value in an Object array, which boxes each one, and then allocates a second array and lets Array.Copy unbox them again. GetCellFromArray does the same on a small scale: it puts one float into an Object local and casts it straight back. Both also test the row index in two separate branches that return the same thing. None of this affects the outcome; it only hides what are really an element copy and an indexed read.

I fill the float array directly in the existing loop and return the cell without the intermediate local. The tempting shortcut is a single Array.Copy from the source row, but that behaves differently when the requested row is shorter than the first one: the loop fails with IndexOutOfRangeException, while Array.Copy would raise ArgumentException. Keeping the loop preserves that, and it also keeps the width taken from the first row, so a longer row is still cut to that width.

The two range branches become one condition with the negative test first. Order matters slightly: a negative index returns before the table is touched, even if the table is null, and short-circuiting keeps it so. In the cell accessor I use a.Length in place of a.GetLength(0), which is the same number for the outer array of a jagged table. The column index stays unchecked, as the comment there says. The summary on the row accessor describes the boxing, so that sentence has to go.

Take a table with rows (1.5, 2.5) and (3.5, 4.5). Row 1 gives 3.5 and 4.5 today by way of two boxed objects and two arrays; afterwards it gives the same values from one array. Row 2 gives null and a cell in row 2 gives 0, before and after. A test should pin those results, the negative index, a row longer than the first, and the exception for a shorter one.

@@ -166,42 +166,31 @@
 
 
 		/// <summary>
-		/// Copies as many entries as the first row holds. Values are boxed into an object array and
-		/// then unboxed back into floats by Array.Copy. A row index out of range gives null.
+		/// Copies as many entries as the first row holds. A row index out of range gives null.
 		/// </summary>
 		public static float[] GetRowFromArray (float[][] a, int RowIndex)
 		{
-			if (RowIndex < 0)
+			if (RowIndex < 0 || RowIndex >= a.Length)
 				return null;
 
-			if (RowIndex >= a.Length)
-				return null;
-
 			int count = a[0].Length;
-			Object[] array = new Object[count];
+			float[] Output = new float[count];
 
 			for (int i=0; i < count; ++i)
 			{
-				array[i] =  a[RowIndex][i];
+				Output[i] = a[RowIndex][i];
 			}
-			float[] Output = new float[array.Length];
-			Array.Copy(array, Output, array.Length);
 			return Output;
 		}
 
 
 		public static float GetCellFromArray (float[][] a, int RowIndex, int ColumnIndex)
 		{
-			if (RowIndex < 0)
+			if (RowIndex < 0 || RowIndex >= a.Length)
 				return 0.0f;
 
-			if (RowIndex >= a.GetLength(0))
-				return 0.0f;
-
 			// Only the row index is checked; the column index goes straight into the array access.
-			Object array =  a[RowIndex][ColumnIndex];
-
-			return (float)array;
+			return a[RowIndex][ColumnIndex];
 		}
 
 		/// <summary>
